Every SAML token request goes through the issuer's GetServiceToken. Today it scans the service token collection twice to find the entry for the request's AppliesTo address. It then builds a fresh X509 token provider and searches the certificate store again, even though the configured certificate never changes while the configuration is loaded. With more endpoints configured, or under steady traffic, this repeated scanning and store access is wasted work on the hot path. The endpoint lookup should take constant time. Each entry's certificate should be resolved once and reused afterwards. Which token is returned for which address must not change.

GetServiceToken first checks the AppliesTo for null. It then casts base[this._serviceTokens] to ServiceTokenCollection and calls Contains. Contains calls Item, and Item walks the collection with foreach, comparing each entry's Uri to endpoint.Address.Value until one matches. If an entry matches, the method casts again and calls Item a second time, which repeats the same walk to fetch the same entry. Finally it creates a new X509TokenProvider from the entry's StoreLocation, StoreName, FindValue and FindType and calls GetToken. That call opens the certificate store and searches it on every request.

SamlTokenManager builds conditions from this issuer for every security token request, so this method sits on the per-request path. There are two costs. The collection is scanned linearly twice, and each Uri comparison is a full value comparison, not a reference check. The certificate store is also opened and searched each time. The second cost is by far the larger, because it goes through the operating system's certificate store.

The configuration is loaded once, and its entries have no setters. The mapping from a uri to an entry and the certificate an entry names are therefore fixed for the life of the loaded element. That makes both costs suitable for one-time work.

For the lookup, ServiceTokenCollection will keep a Dictionary<Uri, ServiceTokenConfiguration>, built lazily on the first Item call. I considered using the key the collection already has through GetElementKey and BaseGet. That key is a new EndpointReference wrapping the uri, and EndpointReference probably does not override equality by address. A BaseGet by key would then likely miss, which is probably why Item compares Uris directly. A dictionary keyed by the Uri itself follows the existing comparison. System.Uri's == calls Equals, and the default dictionary comparer uses Equals and GetHashCode, which Uri keeps consistent. Addresses that compare equal today will therefore hash to the same bucket and match.

The old scan returns the first matching entry. If two entries share a uri, the table must keep the first. The builder adds an entry only when its uri is not already present, so it preserves that first-match result. Entries whose Uri is null are skipped. Item returns null early when the requested address is null, because a dictionary cannot take a null key. A null configured uri can only arise from a programmatically created, uri-less element, since uri is required and typed as Uri when loaded. GetElementKey would probably reject such an element already when it wraps the null in an EndpointReference. So in practice this guard only changes a theoretical null-equals-null match.

The table can go stale when an element arrives through the public Add method. Add therefore clears the field after BaseAdd, and the next Item call rebuilds the table. Elements added by the configuration system during deserialization go through the base class, not this Add. That happens before any lookup, so the lazy build picks them up.

For thread safety, the table is built into a local and published by assigning a volatile field. It is never changed after publication. Two threads may race to build it, but both produce the same contents and one wins, so no lock is needed on the read path.

Caching the certificate belongs on ServiceTokenConfiguration, which already holds the four values that describe it. That entry gains an internal GetToken that creates the X509TokenProvider once and keeps the resulting SecurityToken in a volatile field. It uses double-checked locking on a per-entry lock object, so concurrent first requests do not each open the store. I chose the entry over a dictionary of tokens inside SamlTokenIssuerConfiguration, because the cache then lives and dies with the loaded configuration. A reloaded configuration produces fresh elements and so fresh tokens. The unused static _lock on the issuer would also serialize unrelated endpoints, so I leave it alone.

A null result from the provider is not cached. The next call tries the store again, as every call does today, so a certificate installed later is still found. If the provider throws because no certificate matches, the exception passes through unchanged and nothing is stored. One visible difference remains. Repeated calls for the same endpoint now return the same SecurityToken instance, and a certificate replaced in the store is not seen until the configuration is reloaded. An X509 token is probably safe to share because it only wraps the certificate, but this still needs to be checked against how SamlTokenManager uses it.

Take a collection of twenty entries and a request for the last one. Today Contains performs twenty Uri comparisons, Item performs twenty more, and the store is opened and searched. With the new code the first such request does one table build and one hash lookup and opens the store once. Later requests do one hash lookup and return the cached token without touching the store. For an address that is not configured, today twenty comparisons return null from GetServiceToken. Afterwards one lookup misses and GetServiceToken still returns null before any provider is created.

Several comments become false and need new wording. The GetServiceToken comment about walking the collection twice goes. The note about defaulting storeLocation, storeName and findType moves into GetToken, where the provider is now built. GetElementKey says Item compares each entry's Uri directly, and the Item comment talks about the == overload. Both are reworded to describe the table. Contains stays as it is, because it still returns Item(endpoint) != null, which is now cheap. A System.Collections.Generic import is needed for the dictionary.

A test should pin down several things. A configured uri returns a token and an unknown uri returns null. Duplicate uris resolve to the first entry. An element added through Add after a lookup is found by the next lookup. Two calls for the same endpoint return the same token instance. The existing assertions on AllowCachingToken, TtlInSeconds and PolicyName are untouched by any of this.

@@ -8,6 +8,7 @@
  * certificate through an X509TokenProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security;
 using Microsoft.Web.Services3.Addressing;
@@ -103,21 +104,15 @@
             if (appliesTo == null)
                 return null;
 
-            // Contains walks the collection through Item, and the next statement walks it again to
-            // fetch the same entry.
-            if (!((ServiceTokenCollection)base[this._serviceTokens]).Contains(appliesTo.EndpointReference))
-                return null;
-
+            // A single hashed lookup finds the entry; a null result means no entry matches.
             ServiceTokenConfiguration configElement =
                 ((ServiceTokenCollection)base[this._serviceTokens]).Item(appliesTo.EndpointReference);
 
-            // Any storeLocation, storeName or findType the entry omits falls back to the defaults
-            // declared on ServiceTokenConfiguration: LocalMachine, My and FindBySubjectName.
-            X509TokenProvider provider = new X509TokenProvider(
-                configElement.StoreLocation, configElement.StoreName,
-                configElement.FindValue, configElement.FindType);
-
-            return provider.GetToken();
+            if (configElement == null)
+                return null;
+
+            // The entry resolves its certificate once and reuses the token afterwards.
+            return configElement.GetToken();
         }
 
         public string PolicyName
@@ -154,6 +149,9 @@
     ////###############################################################################
     public class ServiceTokenCollection : ConfigurationElementCollection
     {
+
+        //lookup table from entry uri to entry, built on first use
+        volatile Dictionary<Uri, ServiceTokenConfiguration> _lookup;
 
         public ServiceTokenCollection()
         {
@@ -169,6 +167,9 @@
                 throw new ArgumentNullException("element");
             }
             BaseAdd(element);
+
+            // The lookup table no longer reflects the collection; rebuild it on the next Item.
+            this._lookup = null;
         }
 
         //OVERRIDE: ConfigurationElementCollection.CreateNewElement
@@ -192,7 +193,7 @@
             ServiceTokenConfiguration tokenConfig = (ServiceTokenConfiguration)element;
 
             // The key is an EndpointReference wrapping the uri. Item does not look entries up by
-            // this key; it compares each entry's Uri directly.
+            // this key; it uses its own table keyed by each entry's Uri.
             return new EndpointReference(tokenConfig.Uri);
         }
 
@@ -207,18 +208,44 @@
         //-------------------------------------------------------
         internal ServiceTokenConfiguration Item(EndpointReference endpoint)
         {
+            Uri address = endpoint.Address.Value;
+            if (address == null)
+            {
+                return null;
+            }
+
+            Dictionary<Uri, ServiceTokenConfiguration> lookup = this._lookup;
+            if (lookup == null)
+            {
+                lookup = BuildLookup();
+                this._lookup = lookup;
+            }
+
+            // Uri equality and hashing compare URI values, so this matches the same entries a
+            // scan comparing Uri values would. A null result is what makes Contains return false.
+            ServiceTokenConfiguration tokenConfig;
+            return lookup.TryGetValue(address, out tokenConfig) ? tokenConfig : null;
+        }
+
+        //build the uri lookup table from the current entries
+        //-------------------------------------------------------
+        Dictionary<Uri, ServiceTokenConfiguration> BuildLookup()
+        {
+            Dictionary<Uri, ServiceTokenConfiguration> lookup =
+                new Dictionary<Uri, ServiceTokenConfiguration>();
+
             foreach (ServiceTokenConfiguration tokenConfig in this)
             {
-                // System.Uri overloads ==, so this compares URI values rather than object
-                // references.
-                if (tokenConfig.Uri == endpoint.Address.Value)
+                Uri uri = tokenConfig.Uri;
+
+                // Keep the first entry for a uri so duplicates resolve as a first-match scan would.
+                if (uri != null && !lookup.ContainsKey(uri))
                 {
-                    return tokenConfig;
+                    lookup.Add(uri, tokenConfig);
                 }
             }
 
-            // A null result here is what makes Contains return false.
-            return null;
+            return lookup;
         }
     }
 
@@ -331,6 +358,37 @@
             // The "as" cast yields null instead of throwing if the stored value is not a Uri.
             get { return base[this._uri] as System.Uri; }
         }
+
+        //token resolved from the certificate store, reused once found
+        volatile SecurityToken _token;
+
+        //guards the one-time certificate store lookup
+        readonly Object _tokenLock = new Object();
+
+        //resolve this entry's certificate once and reuse the token
+        //-------------------------------------------------------
+        internal SecurityToken GetToken()
+        {
+            SecurityToken token = this._token;
+            if (token != null)
+                return token;
+
+            lock (this._tokenLock)
+            {
+                if (this._token == null)
+                {
+                    // Any storeLocation, storeName or findType the entry omits falls back to the
+                    // defaults declared above: LocalMachine, My and FindBySubjectName.
+                    X509TokenProvider provider = new X509TokenProvider(
+                        this.StoreLocation, this.StoreName,
+                        this.FindValue, this.FindType);
+
+                    // A null result is not kept, so the next call searches the store again.
+                    this._token = provider.GetToken();
+                }
+                return this._token;
+            }
+        }
     }
 
 
